When someone lowers the number of filter stages on a TextInEq module and then raises it again, every stage that comes back starts from factory defaults. The slope, inversion and other settings entered for that stage are lost, so trying a shorter cascade for a moment means retyping everything. A stage that returns should have the settings it had when it was removed, including its ranges. Stages that never existed must still start from the current defaults, and clearing the module's properties must also forget anything remembered from removed stages.

The stage count on this module works like a knob people turn both ways. Someone tuning a cascade of four stages will naturally drop to three to hear or plot the difference, then go back to four. At present the way down is destructive, and the way up rebuilds the stage as if it had never been there.

The cause lies in how the two directions are written. RemoveStage collects every plugin property whose name contains the stage prefix, puts those properties on the deletion batch, and then calls IfParametersExists for the same index. Nothing holds on to the values. When the count rises, UpdateExisting calls ConfigurePins for each new index, and ConfigurePins writes fixed starting values into a fresh batch. The slope is always the index of "Lowpass 36dB/oct", _Inverted is always true and _Chosen is always false.

Take a module with four stages where the last one, index 3, has Rep3__Inverted set to false and Rep3__Slope set to 0. Going to three stages puts both properties on the deletion batch. Going back to four calls ConfigurePins with "Rep3_", and today the batch carries Rep3__Inverted as true and Rep3__Slope as 2. With the change, the same sequence yields false and 0.

The smallest sound fix is to remember values by property name at the one place where a stage's properties are gathered for removal, and to put them back at the one place where a stage's batch is built. RemoveStage already has the exact list in hand, and the names ConfigurePins produces for a returning stage are the same names that were removed. A dictionary from name to value is therefore enough, with no need for a separate model of a stage.

I considered leaving the removed properties in place and merely hiding them. That would change what the deletion batch means to everything listening to it, and RepCount-style logic elsewhere probably assumes that removed stages are really gone. Keeping the values privately leaves the deletion batch as it is: the same properties go on it, and the parameters are still dropped through IfParametersExists.

I also considered giving each default in ConfigurePins its own lookup, so that every setting line asks for a kept value first. It would work, but it touches every setting and makes it easy for a setting added later to be forgotten. One pass over the finished batch, just before it is configured, covers whatever the batch contains. It also keeps the defaults readable as plain defaults.

The position of that pass matters. The batch is handled by Configure before it is broadcast, so the values have to be in place before either step. If they were put back afterwards, the parameters would be created from defaults and the views would see one value and then another. By replacing the values first, both the local handling and the listeners get the restored stage in a single batch. Several modules derive from this class and some override Configure, so they too receive the restored values without any change of their own.

The ranges need to travel with the values. The comment on ConfigurePins says that a setting with a range is paired with its _Min and _Max, and those names carry the same stage prefix, so they are collected by RemoveStage along with the value. Restoring all of them keeps a value consistent with the bounds it was entered under. If only the values came back, a stage with a widened range could return with a value outside its default bounds.

I store the value and not the property object. The object goes on the deletion batch and may be touched by whoever handles that batch, and the returning stage gets fresh property objects from ConfigurePins anyway. A kept value is dropped from the dictionary once it has been put back, because from then on the live property is the truth. If the stage is removed again, its current values are stored anew.

Partial regrowth follows from keying by full name. Going from four stages to two keeps the settings of indices 2 and 3. Raising the count to three then restores only the names starting with "Rep2_", and index 3 stays remembered until the count reaches four. There is no confusion between stage 1 and stage 10 either, since the filter in RemoveStage includes the trailing underscore and the lookup compares whole names. A stage that never existed finds nothing in the dictionary and keeps the defaults, as does the initial "1" batch built for a new module, whose names have no "Rep" prefix.

ClearProperties has to forget the kept values as well. It already empties both parameter lists so that later count changes start clean, and values left over from an earlier arrangement would otherwise surface in a stage added afterwards. The memory belongs to the instance and I do not save it anywhere, so a newly constructed module starts with nothing remembered. That seems right for what is essentially a convenience while editing.

Two assumptions deserve a check. The first is that _pluginProperties holds the latest value of a setting at the moment RemoveStage reads it; the base class probably writes updates there. The second is _Chosen. It is a user setting like the others, so I restore it too, but if the view treats it as exclusive between stages, a returning stage could claim it while another stage also has it. I would confirm that against the view before excluding it, because a complete round trip is the simpler rule.

The visible difference is limited to one case: a stage that was removed and then added again on the same instance now announces its former settings in the new-property batch where it used to announce defaults. The names, their order in the batch and the number of properties do not change, since only values are replaced. The header comment lists the state this class holds, so it needs to mention the kept settings, and the summary on ConfigurePins should say that kept values take precedence over defaults.

A test should set non-default values on the last stage, including one bound, lower the count by one, raise it again, and expect the same values both in the properties and in the batch that is broadcast. A second should go from four to two and then to three, and check that only index 2 comes back, followed by index 3 at four. A third should call ClearProperties after a removal and expect defaults on the next growth. It is also worth removing a stage twice with different values each time, to pin that the latest ones win.

@@ -7,7 +7,8 @@
  * compute event and a tune event are raised, and CalculateTF multiplies each target pin's transfer
  * function by every stage's polynomial and passes the product to the following pin. State is
  * shared through the base lists _pluginProperties, _moduleParameters, _abstractedParameters and
- * _pinDefinitions, plus the two counters held here.
+ * _pinDefinitions, plus the two counters held here and the settings kept for removed stages, which
+ * are given back when a stage with the same index is added again.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -70,6 +71,13 @@
         private Collection<string> _availablePrecisions;
 
         /// <summary>
+        /// Values of the setting properties of removed stages, keyed by the full property name such
+        /// as "Rep2__Hz". RemoveStage fills it, ConfigurePins takes values back out of it, and
+        /// ClearProperties empties it. It lives only as long as this instance.
+        /// </summary>
+        private readonly Dictionary<string, object> _removedStageSettings = new Dictionary<string, object>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TextInEqAlgorithm()
@@ -247,6 +255,9 @@
             // coefficient sets.
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // Settings of stages removed before the clear must not reappear in stages added after
+            // it.
+            _removedStageSettings.Clear();
         }
 
         #region private methods
@@ -386,7 +397,8 @@
                             AddCoefficientParameters(xx);
                     }
                     // Only the new indices get setting properties. For example, going from 2 to 4
-                    // configures "Rep2_" and "Rep3_".
+                    // configures "Rep2_" and "Rep3_". An index that was removed earlier gets its
+                    // former settings back; any other index starts from the defaults.
                     if (variable < _FilterType)
                     {
                         for (int i = variable; i < _FilterType; i++)
@@ -519,7 +531,8 @@
         /// <summary>
         /// Builds a batch of new plugin properties: Db and ChannelsCount for identifier "1", and
         /// for every identifier 18 settings named identifier plus suffix, each value paired with
-        /// its _Min and _Max where it has a range.
+        /// its _Min and _Max where it has a range. The values written here are defaults; values
+        /// kept from an earlier removal of the same stage take precedence over them.
         /// </summary>
         private void ConfigurePins(string uniqueIdentifier)
         {
@@ -576,6 +589,10 @@
             variable.NewProperties.Add(AddPluginProperty(uniqueIdentifier + "_Inverted", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             variable.NewProperties.Add(AddPluginProperty(uniqueIdentifier + "_Chosen", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
+            // Kept values have to be in the batch before it is processed, so that the parameters
+            // and the listeners both see the restored stage and never the defaults.
+            RestoreStageSettings(variable.NewProperties);
+
             // Configure runs before NotifyPropertyChanged, so the batch is processed here before
             // it is broadcast.
             Configure(this, variable);
@@ -593,7 +610,41 @@
             List<PluginProperty> allDependentProperties = _pluginProperties.Where(x => x.Name.Contains("Rep" + idx + '_')).ToList();
             if (allDependentProperties != null && allDependentProperties.Any())
                 allDependentProperties.ForEach(t => eventArgs.DeletedProperties.Add(t));
+            KeepStageSettings(allDependentProperties);
             IfParametersExists(idx);
+        }
+
+        /// <summary>
+        /// Remembers the values of a removed stage's properties by name. When the same stage is
+        /// removed again, its latest values replace the ones kept before.
+        /// </summary>
+        private void KeepStageSettings(IEnumerable<PluginProperty> removedProperties)
+        {
+            // Only the value is kept, because the property object itself is handed out with the
+            // deletion batch.
+            foreach (PluginProperty property in removedProperties)
+            {
+                _removedStageSettings[property.Name] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default value of every new property for which a value was kept. The _Min
+        /// and _Max properties are restored the same way, so a value returns with its own range.
+        /// </summary>
+        private void RestoreStageSettings(IEnumerable<PluginProperty> newProperties)
+        {
+            foreach (PluginProperty property in newProperties)
+            {
+                object keptValue;
+                if (!_removedStageSettings.TryGetValue(property.Name, out keptValue))
+                    continue;
+
+                property.Value = keptValue;
+                // From here on the live property holds the current value, so the kept one is
+                // dropped.
+                _removedStageSettings.Remove(property.Name);
+            }
         }
 
         private void IfParametersExists(int i)
